The taco van counter gives almost no feedback. When a van is gained or spent the number just changes, so players easily miss it. The red "no vans left" flash is timed against the game clock rather than the moment it starts, so it can open at full red or halfway through a swing. The indicator's original size is stored but never used.

Wanted: the count should briefly grow and settle back whenever it changes, and flash green when a van is gained. Every flash should start from white. An indicator switched off mid-effect should come back at rest.

The manager redraws its counter every frame in UpdateText as rich text, wrapping only the number in a color tag. The single piece of feedback it has today is the empty-stock flash. When noAvailableTacoVans is true, timerText counts up to blinkDuration (0.8 s), and the colour is lerped from white to red by Mathf.PingPong(Time.time, blinkingTime) / blinkingTime. Both PrepareForTacoVanSpan (with zero stock) and SubTacoVan (at zero) start this flash by setting the flag and zeroing timerText. The comment beside the PrepareForTacoVanSpan call claims this "restarts the flash in UpdateText from the beginning".

That claim is only half true. Zeroing timerText restarts how long the flash lasts, but not where it starts in its colour cycle, because the phase comes from Time.time. Take a player who triggers it at Time.time = 10.09. The PingPong value is 10.09 − 28·0.36 = 0.01, so the first frame is almost white (0.01 / 0.18 ≈ 0.06). If the trigger lands at 10.26, the value is 0.18 and the first frame is pure red. The same action looks different depending on when it happens. Meanwhile tPingPong is declared and reset but never read, and it is exactly the per-flash clock the phase needs.

Two other gaps sit in the same area. Start captures originalSize from the RectTransform and nothing ever uses it. AddTacoVan, which MainManager calls for its "T" case, and the successful branch of SubTacoVan change the number silently. For a counter that is the player's only view of a scarce resource, a gain or a spend deserves at least as much attention as a failed attempt.

I want one consistent feedback layer on the counter. It has two parts: a coloured flash with a per-flash phase, and a size pulse driven by originalSize. A gained van flashes green and pulses. A spent van pulses. An empty-stock attempt flashes red as it does now. I'm keeping the flash in UpdateText rather than building a second colour path. The string format, the "FFFFFFFF" resting colour, blinkDuration and blinkingTime all stay as they are, so only the colour that the lerp heads toward changes. That calls for a separate flashing flag and a flashColor field. noAvailableTacoVans keeps its meaning: true while the red empty-stock flash runs, false otherwise.

The phase fix is small. tPingPong now advances by Time.deltaTime alongside timerText and feeds PingPong, and StartFlash zeroes both. On the first frame after any trigger, tPingPong is one frame's delta, roughly 0.016, which gives a lerp factor near 0.09, so the flash always opens at white. It peaks at 0.18 s, is back at white at 0.36 s, and stops after timerText passes 0.8 s, where the resting colour is restored. The old comment describing PingPong(Time.time, …) becomes false, so I'm rewriting it to describe the per-flash phase and flashColor.

I considered leaving the two writers of noAvailableTacoVans as they are and just adding green as a special case. Because the field is public, though, a flag set from outside without the new flashing state would never flash. To keep that path working, UpdateText first checks for noAvailableTacoVans being true while no flash runs and starts a red one. The in-file triggers go through a small StartEmptyStockFlash that sets the flag and calls StartFlash(Color.red). This replaces the duplicated pair of statements in PrepareForTacoVanSpan and SubTacoVan. The comment above SubTacoVan's body, which says the empty-stock flash starts instead of a decrement, stays true.

A gain during a red flash should not leave the flag claiming the stock is empty. AddTacoVan therefore clears noAvailableTacoVans before starting the green flash. When the green flash ends, the else branch clears both flags and restores white. A gain followed at once by an empty-stock attempt is not possible, since the count would be at least one. A spend followed by an empty attempt simply replaces the pulse's companion state with a red flash, and the pulse keeps running, which is what I want.

For the pulse I'm choosing sizeDelta rather than localScale because originalSize was captured from sizeDelta. That strongly suggests the layout was built around it, and it keeps the restore exact. StartPulse arms it. UpdatePulse, called from Update right after UpdateText, computes k = Clamp01(pulseTimer / pulseTime) and sets sizeDelta to originalSize times Lerp(pulseScale, 1, k). When k reaches 1 it snaps to originalSize and stops. With pulseTime 0.35, pulseScale 1.25 and an original size of (100, 40), the counter jumps to (125, 50), is at (112.5, 45) halfway through at 0.175 s, and sits back at (100, 40) after 0.35 s. Re-arming during a pulse just restarts it from the large size, so rapid spends don't stack growth. The size is always computed from originalSize, never from the current sizeDelta.

To cache the component I'm storing a _rectTransform in Start and deriving originalSize from it, instead of calling GetComponent each frame in UpdatePulse. Start also resets flashing, pulsing and pulseTimer next to the existing resets of timerText, tPingPong and noAvailableTacoVans. Start already overwrites the count from PlayerPrefs, so any effect triggered before it would describe a stale number anyway.

DisableMe can switch the object off at any moment. Without care, a pulse interrupted there would leave the counter enlarged, because Update stops running. An OnDisable handler therefore restores originalSize if a pulse was running and clears the pulse and flash state back to the white resting colour. It checks _rectTransform for null because OnDisable can run before Start has cached it. StartPulse also returns early when the component is not active and enabled. Spending a van while the counter is hidden should not replay a stale pulse the next time it appears.

I'm leaving the flash triggers alone in that inactive case so their timing matches today's. A red flag set while hidden still flashes once the counter is shown, as it does now.

Nothing that other classes touch changes shape. nextSpanIsTacoVan, SpanNewTacoVan, CancelSpan, AddTacoVan and SubTacoVan keep their signatures and return values. SpanNewTacoVan still returns true on a successful placement and false with the error sound otherwise. The text still has the form "<color=#RRGGBBAA>N</color>" with the same number. What a caller can notice is visual: a green flash and a pulse after AddTacoVan, a pulse after a successful SubTacoVan, the red flash always starting from white, and the indicator's sizeDelta changing briefly.

A test should pin down several things. After AddTacoVan, the first frames' hex colour is near white and moves toward green, not red, and noAvailableTacoVans is false. After an empty SubTacoVan, the first frame is near white regardless of Time.time. After 0.8 s of frames the colour is back to "FFFFFFFF" and both flags are false. During a pulse, sizeDelta never falls below originalSize and returns to it exactly after pulseTime. Disabling mid-pulse leaves sizeDelta equal to originalSize.

@@ -35,6 +35,16 @@
          float timerText;
          float tPingPong;
 
+         // Feedback on the count indicator: a coloured flash (red for an empty-stock attempt,
+         // green when a van is gained) and a size pulse whenever the count changes.
+         bool flashing;
+         Color flashColor = Color.red;
+         float pulseTime = .35f;
+         float pulseScale = 1.25f;
+         float pulseTimer;
+         bool pulsing;
+         RectTransform _rectTransform;
+
 
         // Use this for initialization
         void Start()
@@ -45,10 +55,14 @@
             // The starting count comes from a per-level PlayerPrefs key; GetInt returns 0 when the
             // key is absent, so such a level starts with no vans.
             availableTacoVans = PlayerPrefs.GetInt("lvl" + Lvl.LevelInfos.currentLevel.ToString() + "_availableTacoVans");
-            originalSize = GetComponent<RectTransform>().sizeDelta;
+            _rectTransform = GetComponent<RectTransform>();
+            originalSize = _rectTransform.sizeDelta;
             timerText = 0;
             tPingPong = 0;
             noAvailableTacoVans = false;
+            flashing = false;
+            pulsing = false;
+            pulseTimer = 0;
             // Opaque white in RRGGBBAA form; this is the text colour whenever no flash is running.
             availableTacoVansHexColor = "FFFFFFFF";
         }
@@ -57,6 +71,7 @@
         void Update()
         {
             UpdateText();
+            UpdatePulse();
             if (showAlert)
             {
                 alertTimer += Time.deltaTime;
@@ -94,9 +109,8 @@
             {
                 //num available TacoVans = 0
                 if(availableTacoVans == 0){
-                    // Resetting timerText restarts the flash in UpdateText from the beginning.
-                    noAvailableTacoVans = true;
-                    timerText = 0;
+                    // Restarts the red flash in UpdateText, always beginning from white.
+                    StartEmptyStockFlash();
                 }
 
                 CancelSpan();
@@ -182,6 +196,10 @@
         public void AddTacoVan()
         {
             availableTacoVans++;
+            // A gained van replaces any running empty-stock flash with a green one and pulses the count.
+            noAvailableTacoVans = false;
+            StartFlash(Color.green);
+            StartPulse();
         }
 
 
@@ -191,14 +209,14 @@
             // flash starts instead.
             if (availableTacoVans == 0)
             {
-                noAvailableTacoVans = true;
-                timerText = 0;
+                StartEmptyStockFlash();
                 return false;
 
             }
             else
             {
                 availableTacoVans--;
+                StartPulse();
                 return true;
             }
 
@@ -206,15 +224,20 @@
 
         void UpdateText()
         {
-            if (noAvailableTacoVans)
+            // A flag set from outside without going through StartFlash still gets the red flash.
+            if (noAvailableTacoVans && !flashing)
+                StartFlash(Color.red);
+
+            if (flashing)
             {
                 timerText += Time.deltaTime;
+                tPingPong += Time.deltaTime;
                 if (timerText <= blinkDuration)
                 {
-                    // PingPong(Time.time, 0.18) / 0.18 sweeps 0→1→0, so the colour swings
-                    // white→red→white every 0.36 s. This lasts until timerText exceeds
-                    // blinkDuration (0.8 s).
-                    availableTacoVansColor = Color.Lerp(Color.white, Color.red, (Mathf.PingPong(Time.time, blinkingTime) / blinkingTime));
+                    // PingPong(tPingPong, 0.18) / 0.18 sweeps 0→1→0 from the moment the flash
+                    // starts, so the colour always begins at white and swings to flashColor and
+                    // back every 0.36 s. This lasts until timerText exceeds blinkDuration (0.8 s).
+                    availableTacoVansColor = Color.Lerp(Color.white, flashColor, (Mathf.PingPong(tPingPong, blinkingTime) / blinkingTime));
                     availableTacoVansHexColor = ColorUtility.ToHtmlStringRGBA(availableTacoVansColor);
 
                 }
@@ -222,6 +245,7 @@
                 {
                     timerText = 0;
                     tPingPong = 0;
+                    flashing = false;
                     noAvailableTacoVans = false;
                     availableTacoVansHexColor = "FFFFFFFF";
                 }
@@ -233,6 +257,62 @@
                 // Only the number is wrapped in the colour tag, so the flash tints just the count.
                 _textIndicator.text = "<color=#" + availableTacoVansHexColor + ">" + availableTacoVans.ToString() + "</color>";
             }
+        }
+
+        void StartEmptyStockFlash()
+        {
+            noAvailableTacoVans = true;
+            StartFlash(Color.red);
+        }
+
+        void StartFlash(Color color)
+        {
+            flashing = true;
+            flashColor = color;
+            timerText = 0;
+            tPingPong = 0;
+        }
+
+        void StartPulse()
+        {
+            // A pulse armed while the indicator is hidden would replay late, so it is skipped.
+            if (!isActiveAndEnabled)
+                return;
+
+            pulsing = true;
+            pulseTimer = 0;
+        }
+
+        void UpdatePulse()
+        {
+            if (!pulsing)
+                return;
+
+            pulseTimer += Time.deltaTime;
+            // Grows to pulseScale times the original size at once and eases back over pulseTime.
+            float k = Mathf.Clamp01(pulseTimer / pulseTime);
+            _rectTransform.sizeDelta = originalSize * Mathf.Lerp(pulseScale, 1f, k);
+            if (k >= 1f)
+            {
+                pulsing = false;
+                pulseTimer = 0;
+                _rectTransform.sizeDelta = originalSize;
+            }
+        }
+
+        void OnDisable()
+        {
+            // DisableMe can switch the indicator off mid-pulse or mid-flash; put it back to rest
+            // so it reappears at its original size and in white.
+            if (_rectTransform != null && pulsing)
+                _rectTransform.sizeDelta = originalSize;
+            pulsing = false;
+            pulseTimer = 0;
+            flashing = false;
+            noAvailableTacoVans = false;
+            timerText = 0;
+            tPingPong = 0;
+            availableTacoVansHexColor = "FFFFFFFF";
         }
 
         public void HideOrShowFace(bool show)
